The search in the pick list only finds an item when the typed text appears letter for letter, apart from case, in its code or its description. Someone who types "cartao" misses "Cartão", two words in the wrong order find nothing, and typing a full short code leaves that item buried among longer codes containing it.

Search should ignore accents and stray spaces, and accept several words in any order, each found in the code or the description. The closest matches should come first: exact code, then code beginnings, then description beginnings, then the rest. Ties keep the parent's order, and an empty search still shows everything as supplied.

Today the filter takes termoBusca as one block and asks whether GetCodigo or GetDescricao contains it, using StringComparison.OrdinalIgnoreCase. That comparison folds case and nothing else. The letters "ã" and "a" are different characters to it, so a Portuguese description is only found by someone who types every accent. The whole term, inner and outer spaces included, also has to sit in one of the two texts as a single run. And since the result is a plain Where over lista, matches come out in whatever order the parent supplied, however close or distant each match is.

Take an item with code "7" and description "Cartão de Crédito". The term "cartao" gives false on both sides of the present condition, so the item vanishes from the list. The term "credito cartao" fails too, and would fail even with perfect accents, because the words stand in the other order in the description. With the new lines the description is reduced to "Cartao de Credito", the term is split into "credito" and "cartao", and each word is found there regardless of case, so the item stays in both cases.

The ordering gap shows with codes "10", "21" and "1", supplied in that order, and the term "1". All three contain it, so the present lines return "10", "21", "1", and the item whose code was typed in full comes last. In the new version "1" is an exact code, "10" starts with the term and "21" merely contains it. Assuming the description of "21" does not itself begin with "1", the list reads "1", "10", "21". On a long list that is the difference between picking the first row and scrolling.

For accents I prefer to fold the text myself: decompose with NormalizationForm.FormD, drop the characters in the NonSpacingMark category, and keep the OrdinalIgnoreCase comparison the filter already uses. A linguistic comparison through CompareInfo with IgnoreNonSpace would be shorter, but it brings collation rules that go beyond accents and depend on the globalization data available where the app runs. Folding has a narrow, predictable effect. Both sides go through the same step, so typing "cartão" also finds a description that was entered without the accent. A letter that has no decomposition, such as "ø", stays distinct, which is acceptable here.

Splitting into words must not lose anything that is found now. If the full term is a run inside the code or the description, then every word of it is inside that same text, so requiring all words keeps every present match and adds to them. I let each word match in either text independently, so "7 credito" finds the item above by combining its code with its description. Requiring all words rather than any one of them matters: with any, each extra word would widen the list, when a person types more in order to narrow it.

For the ranking I use a small private enum whose declaration order is the sort order, and a sort with OrderBy. LINQ's OrderBy is stable, so items of equal closeness remain in the parent's sequence, which probably carries meaning in some pages. The prefix and equality checks use the typed words joined by single spaces, so leading, trailing or doubled spaces do not push an exact code down. A numeric score per matched word would be finer, but harder to predict when reading the list, and four levels cover the way people look up a code or a name.

The early return for a blank term stays where it is, before any folding or sorting, so an untouched search box still yields lista as supplied. Null texts need care, since the current condition treats a null code or description as no match. Folding turns null into an empty string, which contains no typed word, so the outcome is the same. One difference is that both reader functions now run once for every item during a search, while today GetDescricao is skipped when the code already matches. They look like simple property readers, so I accept that.

The cost is folding two strings per item plus a sort each time the filtered list is enumerated. For a list a person picks from by eye this should be small. I keep the result lazy, as it is now, rather than storing it, because stored results would have to be refreshed whenever Itens changes. The property keeps its name and type, and no parameter is touched, so the credit card closing page and the receivables abatement page, which both open this component, get the better search without any change of their own.

Tests should pin down the accent case in both directions, words in reversed order, a pair of words split between code and description, and a term in which one word matches nothing, which must exclude the item. The "10", "21", "1" example fixes the ranking, and two items of equal rank fix the stable order. A term of only spaces should return every item in the supplied sequence, and an item with a null description should still be found by its code. The summary comment at the top also needs to mention that closer matches come first.

@@ -1,9 +1,12 @@
 /*
  * Shows a searchable pick list: the parent supplies the items, functions that read each item's
  * code and description, and the Exibindo flag that controls visibility. Typed text filters the
- * list, and picking an item notifies the parent, then asks it to close.
+ * list and puts the closest matches first, and picking an item notifies the parent, then asks
+ * it to close.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 namespace Horizon.Blazor.Components;
@@ -17,6 +20,15 @@
         BackdropClick    = true
     };
     private string termoBusca = "";
+
+    // The declaration order is the sort order of the filtered list, closest match first.
+    private enum Relevancia
+    {
+        CodigoExato,
+        InicioCodigo,
+        InicioDescricao,
+        Parcial
+    }
 
     // ?? Controle do estado anterior ───────────────────────────────
     private bool _exibindoAnterior = false;
@@ -60,11 +72,21 @@
             if (Itens is null) return Enumerable.Empty<object>();
             var lista = Itens.Cast<object>();
             if (string.IsNullOrWhiteSpace(termoBusca)) return lista;
-            // Matching is a case-insensitive substring test on either text, so the term "ab" keeps
-            // an item whose code is "XAB1".
-            return lista.Where(item =>
-                (GetCodigo(item)?.Contains(termoBusca, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (GetDescricao(item)?.Contains(termoBusca, StringComparison.OrdinalIgnoreCase) ?? false));
+            var palavras = Normalizar(termoBusca).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var termo = string.Join(" ", palavras);
+            // Every typed word must appear in either text, ignoring case and accents, so the term
+            // "credito cartao" keeps "Cartão de Crédito". OrderBy is stable: items of equal
+            // relevance stay in the order the parent supplied.
+            return lista
+                .Select(item => (
+                    Item: item,
+                    Codigo: Normalizar(GetCodigo(item)),
+                    Descricao: Normalizar(GetDescricao(item))))
+                .Where(x => palavras.All(palavra =>
+                    x.Codigo.Contains(palavra, StringComparison.OrdinalIgnoreCase) ||
+                    x.Descricao.Contains(palavra, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(x => Classificar(x.Codigo, x.Descricao, termo))
+                .Select(x => x.Item);
         }
     }
 
@@ -84,4 +106,25 @@
         if (!visible && Exibindo)
             await Fechar();
     }
+
+    private static Relevancia Classificar(string codigo, string descricao, string termo)
+    {
+        if (codigo.Equals(termo, StringComparison.OrdinalIgnoreCase)) return Relevancia.CodigoExato;
+        if (codigo.StartsWith(termo, StringComparison.OrdinalIgnoreCase)) return Relevancia.InicioCodigo;
+        if (descricao.StartsWith(termo, StringComparison.OrdinalIgnoreCase)) return Relevancia.InicioDescricao;
+        return Relevancia.Parcial;
+    }
+
+    // Decomposing splits "ã" into "a" plus a combining mark, and only the marks are dropped.
+    private static string Normalizar(string texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return "";
+        var resultado = new StringBuilder(texto.Length);
+        foreach (var c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                resultado.Append(c);
+        }
+        return resultado.ToString();
+    }
 }
